Mesh problems in the procedural primitives never surface. A triangle whose corners coincide gets a normal that cannot be computed. An orientation point placed on a face's own plane lets float noise pick the "outward" side. A shape with no case in the builder comes back empty. Edge extraction quietly drops triangles, and an odd point count silently loses a line. All of these only show up later as odd shading or missing wireframe.

In debug builds, these conditions should be reported with enough detail to find the offending shape or triangle. Release behaviour and all mesh output must stay exactly as they are.

Nearly every shape goes through `Tri`. It computes a normal as `V3.Cross(b - a, c - a).Normalized` and flips it when its dot product with the centroid-minus-`inner` vector is negative. Two failure modes pass through that code without a sign. If the three corners are collinear or coincide, the cross product is zero and `Normalized` has nothing meaningful to return. The comment above the flip states the other contract: `inner` must see every face from its inside. If `inner` happens to lie in the plane of the face, the dot product is zero or within rounding of it. The result is then decided by the winding of a, b, c and by float noise, which is exactly what the comment says should not matter.

The `Wedge` case shows this. Its `inn` is (0, -0.25, 0.2). The slope plane runs through (-H,-H,-H) and (H,H,H) and satisfies y = z. For the first slope triangle the centroid is (1/6, -1/6, -1/6), and the side value comes out around 0.32 in magnitude, so the choice is robust. If someone moved `inn` to the origin, the same triangle would give a side of exactly 0. The present code leaves the normal as the cross product happens to point and says nothing. I want that case reported with the points involved, while the decision itself stays as it is.

Degenerate triangles and in-plane `inner` points are the two things I check in `Tri`. I compute the cross product once, keep it, and normalise that same vector, so `n` is bit-for-bit what it was before. The side value is stored in a local, and the existing `side < 0` test still drives the flip. The only new output is a `Debug.WriteLine` when the cross length is below 1e-12f, the same threshold `FeatureEdges` already uses for degeneracy, or when the absolute side is below 1e-6f.

`Build` has a switch with no default. Any `Shape` value it does not handle falls out of the switch and returns an empty list. `Get` then caches that empty list forever, and `GetEdges` caches an empty edge list on top of it. A part of that shape simply renders as nothing. I add a validation pass called just before `return m`. It reports an empty result, triangles with fewer than the six entries `Compile` indexes (it reads `t[3 + i]` unconditionally), and non-finite positions or normals. That last check catches a `Normalized` of a zero vector or a bad trig expression in a new shape. The pass only counts and prints; it never alters the list, so `Get`, `GetEdges` and callers that compile the cached list see the same triangles.

I mark the helper `[Conditional("DEBUG")]`, the same mechanism behind `Debug.WriteLine`. In release builds the call and its loop vanish, so the cost of a second walk over the triangles is paid only when debugging. That is why I prefer `System.Diagnostics.Debug` over an always-on trace or a thrown exception. Throwing would change what callers get. The file has no logging facility of its own, and the rest of the program probably has none that this static class can reach. The new import is `System.Diagnostics`.

`V3` may or may not override `ToString`, and I cannot rely on it printing components. So I add a small formatter that writes X, Y, Z with at most four decimals, plus a finiteness test built from `float.IsNaN` and `float.IsInfinity`. Both are standard library and work on any target that has `MathF`.

`FeatureEdges` is the other place where information is thrown away. Triangles with a cross length below 1e-12f are skipped with a bare `continue`. Edges are grouped by snapped keys, and after grouping nothing reports how many faces each edge had. I add tallies for skipped degenerate triangles, open edges bounded by a single face, and edges shared by more than two faces. At the end I print one summary line when any of these is non-zero, with the triangle count and the number of feature edges kept (`edges.Count / 2`, since edges go in as point pairs). The tallies sit beside the existing logic. The `continue`, the crease test and the order in which `map.Values` are emitted do not change, so `Model.Edges`, `GetEdges` and the view's overlay build get identical lists.

A summary, rather than one line per event, matters here. `FeatureEdges` runs over user meshes and grouped geometry when their edge lists are first built, so the output must stay small. Some primitives will legitimately print. The sphere's north-pole cells have two identical corners, so those triangles are exactly degenerate and are already skipped today. `Stairs` stacks solid boxes, so edges where one step's top meets the next step's bottom are probably shared by more than two faces. In both cases the summary describes the mesh truthfully. For a custom mesh, a non-zero open count is a direct hint at cracks in the wireframe.

`CompileLines` feeds points straight into `GL.LINES`. GL consumes them in pairs, and an unpaired last point is dropped without error. Every list built by `FeatureEdges` is even, because points are added two at a time. But `CompileLines` is public and takes any `List<V3>`. For seven points, three segments are drawn today and the seventh point vanishes; after the change the same three segments are drawn and the debug output names the dropped point. I deliberately do not pad or trim the list, because that would change what is drawn.

Every new statement is a debug write or a counter, and that holds as a property: no return value, cached list, exception or GL call changes. A test should pin this down by comparing `Build` output for every `Shape` value and `FeatureEdges` output for a few of them with the expected triangles and edges, so the tallies are proven inert. With a debug listener attached, a test can also check that a wedge-like triangle with `inner` on its plane produces the in-plane message, and that an odd-length point list produces the `CompileLines` warning.

I leave `Compile` alone. Its only silent failure is a short triangle array, and the validation pass now reports that for built shapes before it reaches GL. No comments become false: the sphere comment about `FeatureEdges` skipping zero-area triangles still holds, and the `Tri` comment about winding is kept beside the new side check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TeldeTec
 {
@@ -43,10 +44,18 @@
         // ---- triangle builders ----
         static void Tri(List<V3[]> m, V3 inner, V3 a, V3 b, V3 c)
         {
-            var n = V3.Cross(b - a, c - a).Normalized;
+            var cr = V3.Cross(b - a, c - a);
+            if (cr.Length < 1e-12f)
+                Debug.WriteLine($"Meshes.Tri: degenerate triangle {Fmt(a)} {Fmt(b)} {Fmt(c)}, its normal is undefined");
+            var n = cr.Normalized;
             // The normal is flipped to point away from inner, so inner must see every face from
             // its inside. The winding order of a, b, c doesn't matter.
-            if (V3.Dot(n, (a + b + c) / 3 - inner) < 0) n = -n;
+            var side = V3.Dot(n, (a + b + c) / 3 - inner);
+            // An inner point on the face's own plane gives a side near 0, and the flip below then
+            // picks a direction by winding and float noise alone.
+            if (MathF.Abs(side) < 1e-6f)
+                Debug.WriteLine($"Meshes.Tri: inner {Fmt(inner)} lies in the plane of {Fmt(a)} {Fmt(b)} {Fmt(c)}, outward direction is a guess");
+            if (side < 0) n = -n;
             m.Add(new[] { a, b, c, n, n, n });
         }
 
@@ -113,6 +122,34 @@
                     Quad(m, inner, t0, b0, b1, t1);
                 }
             }
+        }
+
+        static string Fmt(V3 v) => $"({v.X:0.####}, {v.Y:0.####}, {v.Z:0.####})";
+        static bool Finite(V3 v) => !(float.IsNaN(v.X) || float.IsNaN(v.Y) || float.IsNaN(v.Z)
+            || float.IsInfinity(v.X) || float.IsInfinity(v.Y) || float.IsInfinity(v.Z));
+
+        /// <summary>
+        /// Debug-only sanity pass over a freshly built primitive: reports a shape that produced no
+        /// triangles, triangles with fewer than the six position and normal entries Compile reads,
+        /// and non-finite positions or normals. Nothing is changed or removed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Validate(Shape s, List<V3[]> m)
+        {
+            if (m.Count == 0)
+            {
+                Debug.WriteLine($"Meshes.Build: shape {s} produced no triangles; it probably has no case in Build");
+                return;
+            }
+            int shortTris = 0, badPos = 0, badNrm = 0;
+            foreach (var t in m)
+            {
+                if (t.Length < 6) { shortTris++; continue; }
+                if (!Finite(t[0]) || !Finite(t[1]) || !Finite(t[2])) badPos++;
+                if (!Finite(t[3]) || !Finite(t[4]) || !Finite(t[5])) badNrm++;
+            }
+            if (shortTris + badPos + badNrm > 0)
+                Debug.WriteLine($"Meshes.Build: shape {s}: {m.Count} triangles, {shortTris} too short, {badPos} with non-finite positions, {badNrm} with non-finite normals");
         }
 
         /// <summary>
@@ -309,6 +346,7 @@
                     break;
                 }
             }
+            Validate(s, m);
             return m;
         }
 
@@ -325,10 +363,12 @@
             // despite float noise.
             const int SCALE = 20000;
             (long, long, long) K(V3 v) => ((long)MathF.Round(v.X * SCALE), (long)MathF.Round(v.Y * SCALE), (long)MathF.Round(v.Z * SCALE));
+            // Diagnostic tallies only; they never change which edges are returned.
+            int degenerate = 0, open = 0, nonManifold = 0;
             foreach (var t in tris)
             {
                 var fn = V3.Cross(t[1] - t[0], t[2] - t[0]);
-                if (fn.Length < 1e-12f) continue;
+                if (fn.Length < 1e-12f) { degenerate++; continue; }
                 fn = fn.Normalized;
                 if (V3.Dot(fn, t[3] + t[4] + t[5]) < 0) fn = -fn; // don't trust vertex shading for orientation
                 for (int i = 0; i < 3; i++)
@@ -358,8 +398,12 @@
                 for (int i = 0; i < e.nrms.Count && !creased; i++)
                     for (int j = i + 1; j < e.nrms.Count; j++)
                         if (V3.Dot(e.nrms[i], e.nrms[j]) < 0.82f) { creased = true; break; }
+                if (e.nrms.Count == 1) open++;
+                else if (e.nrms.Count > 2) nonManifold++;
                 if (creased) { edges.Add(e.p); edges.Add(e.q); }
             }
+            if (degenerate + open + nonManifold > 0)
+                Debug.WriteLine($"Meshes.FeatureEdges: {tris.Count} triangles, {degenerate} degenerate skipped, {open} open edge(s), {nonManifold} edge(s) shared by more than two faces; {edges.Count / 2} feature edges kept");
             return edges;
         }
 
@@ -389,6 +433,9 @@
         /// for the pre-extracted feature-edge overlay. Must be called on the GL thread.</summary>
         public static uint CompileLines(List<V3> pts)
         {
+            // GL_LINES consumes points in pairs, so an odd count silently drops the last point.
+            if (pts.Count % 2 != 0)
+                Debug.WriteLine($"Meshes.CompileLines: {pts.Count} points is odd, last point {Fmt(pts[pts.Count - 1])} has no partner and is not drawn");
             uint list = GL.glGenLists(1);
             GL.glNewList(list, GL.COMPILE);
             GL.glBegin(GL.LINES);
